The settings panel has an image for the player and a default sprite, but refreshing the profile section updates neither, so a signed-in player sees their name beside whatever picture the scene was built with. Show the signed-in player's own picture, cropped to a centred square, and the default sprite when logged out or when no picture is available. The picture may arrive late, so an open panel should pick it up without being reopened, giving up after ten seconds by default, adjustable in the inspector. Panels without a player image must keep working.

The class declares Im_Player and DefaultSprite right beside T_Name, so the panel is clearly meant to show a face next to the name. The refresh does not follow through. UpdateProfileSection reads the IsLoggedIn flag and switches buttons on or off to match, and neither branch gives Im_Player a sprite. Whatever the scene puts in that image stays there, whether the player is signed in or not.

The picture itself can come from Unity's own Social API, which lives in UnityEngine, already imported here. Social.localUser.image gives a Texture2D for the current user, and Social.localUser.authenticated says whether there is one. Asking GPGS_Manager for a picture would mean inventing a member on it, and this change should stay inside the panel. The manager probably makes its platform the active Social one; that still has to be checked. If it does not, the user never counts as authenticated here and the panel simply stays on DefaultSprite.

The stored flag and the live session are different things. IsLoggedIn comes from PlayerPrefs, so it can be 1 from an earlier run while sign-in is still in progress in this one. I therefore keep the flag as the switch for the buttons, exactly as today, and also require authenticated before I touch the picture. Reading the flag into a local lets the same value drive both the buttons and the image, so the two cannot disagree within one refresh.

The main difficulty is timing. The image can be null when the panel opens, because the platform may still be fetching it. A single read during the refresh would often miss it, and the player would have to close and reopen the panel to see their face. So a refresh that finds no picture shows DefaultSprite and starts a wait, and the panel keeps asking until the picture is there or the time runs out.

A coroutine is the obvious tool for waiting, but Update already runs here for the Escape key, and a flag checked there is simpler. There is no handle to keep and no coroutine to restart when a second refresh comes in: it just moves the deadline. It also avoids starting a coroutine on an inactive object, which Unity refuses with an error. The cost when nothing is pending is one boolean test per frame.

The wait needs a limit, since some players have no picture at all and asking every frame for as long as the panel is open is pointless. Ten seconds is a sensible default, and a public field next to DefaultSprite fits how the rest of the panel is configured. I measure it with Time.unscaledTime, because a settings panel is often opened over a paused game, and with a time scale of zero the ordinary clock would never reach the deadline.

Waiting should also end with the panel. CloseSettings clears the flag, and because the Escape check comes first in Update, closing that way stops the polling in the same frame. GPGS_Manager calls UpdateProfileSection as well, possibly while the panel is hidden, so the wait only begins if CanvasSettings is active. This relies on the panel being activated before it is refreshed on opening. A hidden refresh loses nothing, since every opening refreshes again and starts its own wait.

An Image needs a Sprite rather than a texture, and pictures are not guaranteed to be square. I take the largest centred square, so a face is not squashed into the frame. Creating the sprite with a full rectangular mesh skips the outline generation that a tight mesh would do, which has no value for a picture that fills its rectangle.

Sprites made at run time have to be destroyed by whoever makes them. I keep the current one along with the texture it came from, and build a new one only when the texture differs. Reopening the panel for the same player then reuses the sprite, while a different account gets its own picture. The old sprite goes when it is replaced, when the refresh finds the player logged out, and when the component is destroyed. The texture belongs to the platform, so I leave it alone.

Take a player whose flag is 1 and whose 200 by 120 picture arrives two seconds after the panel opens. Today Im_Player keeps its scene sprite throughout. With the new code it shows DefaultSprite at once, and after about two seconds switches to a 120 by 120 region starting at x 40 and y 0, after which the polling stops. If the picture never arrives, the default stays and the asking ends at ten seconds.

Now take a player whose flag is 0 or missing. Today the login button appears and the image is again left as it was. With the new code the same buttons appear, Im_Player gets DefaultSprite, any sprite built for an earlier player is released and no wait begins. The image is pointed at the default before the release, so it never holds a destroyed sprite. One consequence to check in the scenes is that a panel with Im_Player set but DefaultSprite left empty now loses its scene sprite.

Existing callers have to come through unharmed. Store_Script and UI_Manager both open the panel through OpenSettings, and the tests build a panel, open it and check T_Name for Guest and Ada. Some of those panels probably have no Im_Player, so the picture code returns immediately in that case, before it touches Social at all. It also runs after the buttons have been set, so the part that players depend on is finished first.

Tests should pin down that a logged-out refresh puts DefaultSprite in Im_Player, and that a logged-in refresh with no picture does the same and then swaps in the picture once the active Social platform supplies one. A wide texture should yield a centred square. Closing the panel during the wait should leave the default in place even if the picture turns up afterwards, and the next opening should show it. A panel without Im_Player should still open and switch its buttons.

@@ -3,7 +3,9 @@
  * gives the manager this canvas's overlay, popup and login-button references. The login,
  * achievements, save and load handlers pass their work to the manager. Each time the panel opens,
  * UpdateProfileSection reads the login flag from PlayerPrefs and shows either the login button or
- * the save, load, achievements and leaderboard buttons.
+ * the save, load, achievements and leaderboard buttons. It also shows the signed-in player's
+ * picture, or DefaultSprite while there is none. The picture can arrive after the panel opens, so
+ * Update keeps asking for it for a limited time while the panel is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,16 @@
     public Image Im_Player;
     public Text T_Name;
     public Sprite DefaultSprite;
+    // How long an open panel keeps asking for the player's picture before it settles for
+    // DefaultSprite.
+    public float PictureWaitSeconds = 10f;
+
+    // The sprite built for the current player, and the platform's texture it was built from.
+    Sprite PlayerSprite;
+    Texture2D PlayerTexture;
+    bool WaitingForPicture;
+    float PictureDeadline;
+
     public GPGS_Manager GM;
     public GameObject PopupGPGS;
     public Text T_Popup;
@@ -68,6 +80,8 @@
 
     public void CloseSettings()
     {
+        // The next opening refreshes the profile again and starts its own wait.
+        WaitingForPicture = false;
         CanvasSettings.SetActive(false);
     }
 
@@ -76,6 +90,9 @@
         // Escape key-up closes the panel, and on Android the back button also counts as Escape.
         if (Input.GetKeyUp(KeyCode.Escape))
             CloseSettings();
+
+        if (WaitingForPicture)
+            WaitForPlayerPicture();
     }
 
     public void UpdateProfileSection()
@@ -84,7 +101,8 @@
 
         // A missing key counts as 0, so the player counts as logged out until the flag is set to
         // 1.
-        if (PlayerPrefs.GetInt("IsLoggedIn",0) == 1)
+        bool loggedIn = PlayerPrefs.GetInt("IsLoggedIn",0) == 1;
+        if (loggedIn)
         {
             ButtonLogin.SetActive(false);
 
@@ -105,6 +123,84 @@
             ButtonLeaderboard.SetActive(false);
         }
 
+        UpdatePlayerPicture(loggedIn);
+    }
+
+    void UpdatePlayerPicture(bool loggedIn)
+    {
+        // The picture is optional, so a panel laid out without Im_Player skips all of this.
+        if (Im_Player == null)
+            return;
+
+        WaitingForPicture = false;
+
+        if (!loggedIn)
+        {
+            Im_Player.sprite = DefaultSprite;
+            ReleasePlayerSprite();
+            return;
+        }
+
+        if (ShowPlayerPicture())
+            return;
+
+        Im_Player.sprite = DefaultSprite;
+
+        // A hidden panel does not wait, because opening it refreshes the profile anyway.
+        WaitingForPicture = CanvasSettings.activeSelf;
+        // Unscaled time keeps the limit working while the game is paused.
+        PictureDeadline = Time.unscaledTime + PictureWaitSeconds;
+    }
+
+    void WaitForPlayerPicture()
+    {
+        if (ShowPlayerPicture() || Time.unscaledTime >= PictureDeadline)
+            WaitingForPicture = false;
+    }
+
+    // Returns false while the platform has no signed-in player or no picture for that player.
+    bool ShowPlayerPicture()
+    {
+        // The stored login flag can be 1 before this session has finished signing in.
+        if (!Social.localUser.authenticated)
+            return false;
+
+        Texture2D texture = Social.localUser.image;
+        if (texture == null)
+            return false;
+
+        if (PlayerSprite == null || texture != PlayerTexture)
+        {
+            ReleasePlayerSprite();
+            PlayerTexture = texture;
+            PlayerSprite = CreateSquareSprite(texture);
+        }
+
+        Im_Player.sprite = PlayerSprite;
+        return true;
+    }
+
+    // Uses the largest centred square, so that a wide or tall picture is not squashed.
+    Sprite CreateSquareSprite(Texture2D texture)
+    {
+        int size = Mathf.Min(texture.width, texture.height);
+        Rect area = new Rect((texture.width - size) / 2, (texture.height - size) / 2, size, size);
+        return Sprite.Create(texture, area, new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
+    }
+
+    // Destroys only the sprite made here, because the texture belongs to the platform.
+    void ReleasePlayerSprite()
+    {
+        if (PlayerSprite != null)
+            Destroy(PlayerSprite);
+
+        PlayerSprite = null;
+        PlayerTexture = null;
+    }
+
+    void OnDestroy()
+    {
+        ReleasePlayerSprite();
     }
 
     public void OnLoginClick()
